Moving quickly down the list in the group forms, for instance by holding an arrow key, makes the form do the full work for every row passed. All extension panels load each of those records, although only the last row is wanted, so the panels lag behind the selection. The work for a row should be given up as soon as another row is chosen or the fields are reset for a new entry. SelectionChanged should then be raised only for the row the user ends on, not for those given up. A row the user stays on must load as it does now.

The slow path is the selection handler. Every change of row takes the key from the selected row, starts a worker and calls ProcitajPodatke with that key. ProcitajPodatke reads the record and then walks multiInterfejs, calling LoadData on each panel. Nothing in that chain asks whether the row is still the one the user wants, so a row left behind long ago costs as much as the one finally chosen. Each panel probably runs a query of its own, which would make the loop the larger share of the cost on forms with several panels.

Take a form with three panels and a user going from row 41 through 42 and 43 to 44, each step falling while the previous record is still being read. Under the present lines that is four calls of ProcitajPodatke, twelve panel loads and four passes through the closing step that raises SelectionChanged. Nine of those panel loads fill controls with values nobody looks at, and they compete with the three that matter.

What I want is a cheap way for a read to learn that it has been overtaken. I keep a running number, brojOdabira, which goes up whenever the handler settles on a row with a key or on a reset. The handler remembers the number it was given. The worker compares it before starting, the panel loop compares before each panel, and the closing step compares before it raises the event. In the example the numbers are 1 to 4. Reads 1, 2 and 3 find a different value at the first panel and stop, so three panel loads and one event remain. The record reads already under way still run to their end; a worker that has not yet begun skips even that.

Comparing this.id with ajdi inside the loop would need no new field, and I considered it. It fails when the same record is chosen again, for example after the grid is rebound: both reads carry the same key, so neither gives way and the panels load twice. It also says nothing until the newer worker has got as far as setting the key. A number changed at the moment of choice covers both cases.

A short delay before each read is the other obvious route. It would spare the record reads too, but it would make every single click slower, and the handler can also be called from code rather than by the grid. A lock around the read would serialise the work, but workers for passed rows would sit waiting on it, and the closing step invokes onto the UI thread, which makes holding a lock there uncomfortable. I prefer dropping stale work to delaying good work.

The place where the number rises matters. When CheckDGVBug returns true the handler leaves without a row and without a reset, so no new load follows from that call. If that counted as a newer choice, a good read would be abandoned half way with nothing to replace it. So the increment comes after that check, and only for a key that is not empty or just before ResetItems. Both sit inside the delegate passed to ProvjeraInvoke, so the number should only ever be written on the UI thread. The workers merely read it, and marking it volatile lets them see a new value promptly.

ProcitajPodatke is public and virtual, so its signature has to stay. It takes its own copy of the number on entry, which means a direct caller gets a full load as long as no newer choice arrives meanwhile. In the loop I leave with break rather than return, because the line after it clears izmjena. A panel that was in the middle of loading may have marked the form as changed, and after a reset no later read would come along to clear that.

There is one visible consequence: SelectionChanged no longer fires for rows that are given up. frmNacinPlacanja subscribes to that event, so I have to check that its handler only cares about the current row, which is probably so. The same skip helps saving. podaciUcitani is meant to stay false until the read finishes, and an overtaken read should not be the one to declare the data ready while the newer one is still running. The remarks on the panels list, on that flag and on the event need to say this.

Some overlap remains. A panel already inside LoadData when the choice changes completes that one call, and two record reads can still run side by side as they can today. Stopping those would need cooperation from the panels and from dbObject, which is beyond this form.

A test should use panels that record the keys they receive, with the first one held until released. Choosing 41 and then 42 while it is held should leave 41 recorded only by that first panel and 42 by all of them, with one SelectionChanged for 42. A second case resets during the held load and expects no further panel to receive 41. A third chooses a single row and expects every panel loaded once and one event.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Filled by LoadFormAccrossExtensions in Init; each entry is initialised, reloaded on
-        /// every row change or reset, asked CheckForSave before a write and disposed on closing.
+        /// every row change or reset (a row passed over by a newer choice may reach only some
+        /// entries or none), asked CheckForSave before a write and disposed on closing.
         /// </summary>
         protected List<ISingleFormInterface> multiInterfejs = new List<ISingleFormInterface>();
         /// <summary>
@@ -50,9 +51,16 @@
         protected String id;
         /// <summary>
         /// False from the start of a selection change until its read finishes on the UI thread;
-        /// SpremiSve refuses to save meanwhile.
+        /// SpremiSve refuses to save meanwhile. A read that a newer choice has overtaken does not
+        /// set it back to true.
         /// </summary>
         private Boolean podaciUcitani = true;
+        /// <summary>
+        /// Number of the newest choice in the grid. Raised on the UI thread for every row to be
+        /// read and every reset; a read that started under a lower number is out of date and
+        /// stops.
+        /// </summary>
+        private volatile int brojOdabira = 0;
         /// <summary>
         /// Set by DataChanged, cleared after every load or reset; a true value makes closing ask
         /// first.
@@ -202,6 +210,9 @@
         //KAD IDE U PRIKAZ
         public virtual void ProcitajPodatke(String ajdi)
         {
+            // Remembered on entry, so the panel loop can tell when a newer choice was made.
+            int odabir = brojOdabira;
+
             // Runs on a worker thread from the selection handler; both keys are set before the
             // read so dbObject reads this record.
             dbObject.id = this.id = ajdi;
@@ -217,6 +228,11 @@
 
             foreach (var v in multiInterfejs)
             {
+                // The user has moved on, so the remaining panels are left to the newer choice.
+                // No return here: izmjena must still be cleared for the panels already loaded.
+                if (odabir != brojOdabira)
+                    break;
+
                 v.LoadData(this, ajdi);
             }
             // Cleared last so values the panels loaded do not count as edits.
@@ -311,7 +327,8 @@
 
         public delegate void SelectedDataChangedEventHandler(DataGridViewRow r);
         /// <summary>
-        /// Raised on the UI thread with the chosen row, or null when none is chosen.
+        /// Raised on the UI thread with the chosen row, or null when none is chosen. Not raised
+        /// for a row that a newer choice overtook before its read finished.
         /// </summary>
         public event SelectedDataChangedEventHandler SelectionChanged;
         public void DataFinishedLoading()
@@ -372,10 +389,13 @@
                 // A local that shadows the field; the field is set by ProcitajPodatke.
                 String id = null;
                 DataGridViewRow r = null;
+                // The number this choice gets; compared with brojOdabira while the row is read.
+                int odabir = 0;
                 BazenObjekata.ProvjeraInvoke(this, new MethodInvoker(delegate
                 {
                     // If CheckDGVBug returns true, id and r stay null and the else branch raises
-                    // SelectionChanged(null) without a reset.
+                    // SelectionChanged(null) without a reset. Nothing new is loaded then, so a
+                    // read still running is not overtaken.
                     if (BazenObjekata.CheckDGVBug(view_data, dgvData))
                         return;
 
@@ -383,9 +403,14 @@
                     {
                         r = dgvData.SelectedRows[0];
                         id = r.Cells[dbObject.PrimaryKey].Value.ToString();
+                        // An empty key is not read, so it overtakes nothing either.
+                        if (id.Length > 0)
+                            odabir = ++brojOdabira;
                     }
                     else
                     {
+                        // Raised before the reset, so a running read stops filling the panels.
+                        odabir = ++brojOdabira;
                         ResetItems();
                     };
                 }));
@@ -396,6 +421,10 @@
                 {
                     BazenObjekata.OdradiNaThreaduIPrikaziWait(this, new WaitCallback(delegate(object o)
                     {
+                        // Passed over before the worker got to it: not even the record is read.
+                        if (odabir != brojOdabira)
+                            return;
+
                         ProcitajPodatke(id);
 
                         //u rare slučajeve se selected changed metoda izvede u predefiniranom threadu koji je napravio zahtjev
@@ -405,6 +434,9 @@
                             // A row that a rebind of the grid (MemoryTableObjects) took away in
                             // the meantime is left to the selection event that the rebind raised.
                             if (r != null && r.DataGridView == null)
+                                return;
+                            // The newer choice raises the event and finishes the flags itself.
+                            if (odabir != brojOdabira)
                                 return;
                             if (SelectionChanged != null)
                             {
